The view-filter tests cover only half of how the period counters behave. They show that a stale day, week, month or year counter restarts at 1. They never show that a counter still inside its period keeps growing. A filter that reset the period counters on every view, or treated a freshly restarted counter as stale again, would pass the suite. The custom-URL test also checks only the total View, so the period counters of that path go unchecked. The tests should pin down that counters of the current period accumulate and that their times stay on today.

The stale-counter test inserts a row whose day, week, month and year times all lie a year back, with every counter at 9. It views content 5 once and asserts 10, 1, 1, 1, 1, with all four period times moved to today. That is the only place where a pre-existing row's period counters meet the filter. The first test starts from an empty table, so its 1s and 2s come from row creation and a view on a row the filter just made.

This leaves the non-stale branch unchecked for a row that already existed. Suppose the filter always restarted the period counters. Take the stale test's row. Today it gives 10, 1, 1, 1, 1 under either filter, because every period is stale. A filter that restarts on each view would still give 1s after a second view, and nothing asks for that second view. The custom-URL test has a similar blind spot. It asserts only `views.GetEntity(Article, 42).View` equals 2, so DayView through YearView could be anything.

I want to close this without depending on calendar edges. The service's week boundary is not something I want the tests to rely on. A time like yesterday may or may not be in the current week or year depending on the date the suite runs. The one date that is always inside every current period is `DateTime.Today` itself, so the new case seeds every period time with today. With counters at 9 and a single view, the expected result is 10 for all five counters, and all four times still equal today. Under a buggy filter that resets regardless, it would read 10, 1, 1, 1, 1, so the new test separates the two branches.

The stale test also gets a second view, because it tells us something the first assertion cannot. After the restart the row holds 10, 1, 1, 1, 1 with today's times. A second view from the same address should then give 11, 2, 2, 2, 2, with the times still today and still only one row, which `views.GetListCount()` confirms. The custom-URL test already shows that repeat views from one address keep counting, so the same IP is fine here. This checks that the time written on restart is one the filter later recognises as current. A mismatch between the written and compared date would show up as another restart to 1. The comment above that test currently describes only the first view, so I extend it to say the second view counts on from the restart.

For the custom-URL path I replace the single View assertion with the same five-counter array check used in the first test. Two views of article 42 on a fresh table should give 2, 2, 2, 2, 2. I introduce a local `counter` there. That method has no other variable of that name, so it does not clash. The later assertions about the unknown URL and the page without an id are unchanged.

The new test goes right after the proxied-view test, so the two counter-period tests sit next to each other. Like the existing stale test, it builds the row with `views.Insert` and a `ViewEntity` initializer in the same one-line-per-pair style. It also uses the existing `Article` constant and `filter` field, and needs nothing beyond what the file already imports.

One edge: `DateTime.Today` is evaluated both when seeding and when asserting. If a run crossed midnight, the seed would be stale by the time of the view. The existing stale test already carries the same exposure in its time assertions, so I accept it rather than inject a clock the filter does not take.

No assertion is loosened. The first test keeps its five-counter checks and visit-list comparison. The proxied test is untouched. The only tightenings of existing code are the broader counter check in the custom-URL test and the second view in the stale test.

@@ -57,11 +57,29 @@
         }
 
         [Fact]
+        public void CountersOfTheCurrentPeriodKeepCounting()
+        {
+            // Every period time is today, so no counter is stale. Each counter counts on from 9
+            // to 10 and every period time stays today.
+            views.Insert(new ViewEntity
+            {
+                ContentType = Article, ContentID = 5, View = 9, DayView = 9, DayViewTime = DateTime.Today, WeekView = 9, WeekViewTime = DateTime.Today,
+                MouthView = 9, MouthViewTime = DateTime.Today, YearView = 9, YearViewTime = DateTime.Today
+            });
+            MvcHost.View(filter, "Article/Show/5", "192.0.2.10");
+            ViewEntity counter = views.GetEntity(Article, 5);
+            Assert.Equal(new[] { 10, 10, 10, 10, 10 }, new[] { counter.View, counter.DayView, counter.WeekView, counter.MouthView, counter.YearView });
+            Assert.Equal(new[] { DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today },
+                new[] { counter.DayViewTime, counter.WeekViewTime, counter.MouthViewTime, counter.YearViewTime });
+        }
+
+        [Fact]
         public void CountersOfAPastPeriodRestartAtOne()
         {
             // Every period time lies a year back, so the day, week, month and year counters are
             // all stale. The total View is never reset (9 + 1 = 10). Each stale counter restarts
-            // at 1 and its time moves to today.
+            // at 1 and its time moves to today. A second view then counts on from the restart
+            // (11 and 2) instead of restarting again.
             DateTime lastYear = DateTime.Today.AddYears(-1);
             views.Insert(new ViewEntity
             {
@@ -73,6 +91,13 @@
             Assert.Equal(new[] { 10, 1, 1, 1, 1 }, new[] { counter.View, counter.DayView, counter.WeekView, counter.MouthView, counter.YearView });
             Assert.Equal(new[] { DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today },
                 new[] { counter.DayViewTime, counter.WeekViewTime, counter.MouthViewTime, counter.YearViewTime });
+
+            MvcHost.View(filter, "Article/Show/5", "192.0.2.10");
+            counter = views.GetEntity(Article, 5);
+            Assert.Equal(new[] { 11, 2, 2, 2, 2 }, new[] { counter.View, counter.DayView, counter.WeekView, counter.MouthView, counter.YearView });
+            Assert.Equal(new[] { DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today },
+                new[] { counter.DayViewTime, counter.WeekViewTime, counter.MouthViewTime, counter.YearViewTime });
+            Assert.Equal(1, views.GetListCount());
         }
 
         [Fact]
@@ -83,7 +108,8 @@
             Db.Run("INSERT INTO article_articles (ArticleID, CustomUrl) VALUES (42, 'hello-world');");
             MvcHost.View(filter, "Article/Show/hello-world", "192.0.2.10");
             MvcHost.View(filter, "Article/Show/hello-world", "192.0.2.10");
-            Assert.Equal(2, views.GetEntity(Article, 42).View);
+            ViewEntity counter = views.GetEntity(Article, 42);
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { counter.View, counter.DayView, counter.WeekView, counter.MouthView, counter.YearView });
             Assert.Equal(new[] { 42, 42 }, contentVisits.GetList().Select(v => v.ContentID));
 
             // An unknown custom URL and a page without an id neither count nor log. There is still
